Coupon lookups here go by member card and exchange plan only. A cashier normally has the code of one particular coupon, and nothing in this class accepts it, so the caller must load the whole list and repeat the matching rule itself. Let callers also pass a coupon code when fetching one coupon, fetching a list, converting an already loaded table, or asking whether a coupon can be exchanged again. A code matches a coupon's flow_code or its flow_id written as text. A missing code matches nothing, and an unknown code gives no coupon, an empty list, or false. Existing calls must behave as before.

The lookups in this class take a card number and a plan number and pass them straight to the data layer. GetModel hands back one VipCouponInfo for that pair, and GetModelList hands back a list. Neither has any way to say which coupon is meant. Since the list form exists for the same two arguments, a card can evidently hold several coupons under one plan, so card plus plan does not identify a single coupon.

The sale code already feels this gap. It calls GetModelList with the member's card and a null plan, then runs its own Find that accepts a coupon when flow_code equals the entered code or flow_id.ToString() does. That rule is about what identifies a coupon, so it belongs with the coupon class. While it lives in a caller, each new screen that takes a coupon code has to copy it, and a copy that forgets the flow_id half would reject codes the sale screen accepts.

I want the rule written once, as a private static check taking a coupon and a code, with every lookup that accepts a code going through it. The natural entry points are the ones a caller already knows: GetModel, GetModelList, GetModelListFromDataTable and IsVipCouponCanMultiply. Each gains a form with the code as an additional string, except the last, which today wants a finished model and would instead take card, plan and code.

Pushing the code down into the query is the obvious alternative. It would mean a new data-access method and a decision about comparing flow_id with text in SQL, where collation or conversion could give answers that differ from the comparison the sale code makes. Filtering the list in memory keeps exactly that comparison, and one member's coupons are probably few. I also prefer separate overloads to an optional parameter on the existing methods, because the present signatures then stay as they are and assemblies already built against them keep working.

Take a card with two coupons under plan P1: one with flow_code C100 and flow_id 7, the other with flow_code C200 and flow_id 8. Today GetModel for that card and P1 returns whichever coupon the data layer picks, and the caller cannot ask for the second. With the code added, C200 returns the second coupon, and so does the text 8, since the check falls through to flow_id. GetModelList with C200 gives a list of one. The code C300 gives null from GetModel and an empty list from GetModelList.

A missing code needs care. If the comparison ran on a null code, a coupon whose flow_code is also null would count as a match, and a blank input could then select a real coupon. So the check refuses a null or empty code before comparing anything. This means null for the code does not mean "no filter"; a caller who wants every coupon uses the two-argument form, which is still there. The code comments should say this, because the sale code passes null for the plan, and someone could expect the code to work the same way.

One coupon's flow_code could in principle read the same as another coupon's flow_id. GetModel then returns the first match in list order, which is what the Find in the sale code does, so moving that caller over later would not change its answer. I would rather keep that behaviour than invent a priority between the two fields. A caller who has to notice such a clash can use the list form, which returns both. The comparison stays exact and case-sensitive, with no trimming, for the same reason.

For the re-exchange question, the new form finds the coupon by code and then asks the existing method. If nothing is found the answer is false: a coupon that does not exist cannot be exchanged again, and handing a null model to the data-access call is probably unsafe. That does merge "unknown code" with "not allowed", so a screen that needs different messages should call GetModel first and test for null. The table form is for callers that have already loaded the records, so they can filter without a second query.

I am leaving VipCoupon_SetUseFlag alone. Marking a coupon by code would need a read beside the caller's transaction, and the list lookup has no transaction parameter, so that is a separate decision. The payment code passes it a list and keeps doing so. None of the existing method bodies change either, so calls with today's arguments still reach the same data-layer methods.

Tests should pin a match by flow_code, a match by flow_id text, an unknown code, and null and empty codes against a coupon whose flow_code is null. They should also cover two coupons that clash, checking that GetModel takes the first and the list keeps both. For IsVipCouponCanMultiply, a known code should give the same answer as passing the model, and an unknown code should give false. The table form is the easiest place to start, since a DataTable can be built by hand, though its column names must be taken from the data layer.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// 把表中的记录转换成交换礼券的数组，只保留礼券号相符的记录
+        /// </summary>
+        /// <param name="aDT">要转换的数据来源表</param>
+        /// <param name="aCouponCode">礼券号(flow_code或flow_id)，为空时不匹配任何礼券</param>
+        /// <returns>相符的礼券数组，没有相符的则为空数组</returns>
+        public List<VipCouponInfo> GetModelListFromDataTable(DataTable aDT, string aCouponCode)
+        {
+            return GetModelListFromDataTable(aDT).FindAll(c => IsCouponCodeMatch(c, aCouponCode));
+        }
+
+        /// <summary>
         /// 获取会员交换礼券的记录指定的模型实例
         /// </summary>
         /// <param name="aCardId">会员卡号</param>
@@ -64,6 +75,18 @@
        public VipCouponInfo GetModel(string aCardId, string aPlanNo)
        {
            return _ssDAL.ss_VipCoupon_GetModel(aCardId, aPlanNo);
+       }
+
+        /// <summary>
+        /// 按礼券号获取会员的某一张交换礼券
+        /// </summary>
+        /// <param name="aCardId">会员卡号</param>
+        /// <param name="aPlanNo">换礼券交换方案</param>
+        /// <param name="aCouponCode">礼券号(flow_code或flow_id)，为空时不匹配任何礼券</param>
+        /// <returns>第一张相符的礼券，没有相符的则为null</returns>
+       public VipCouponInfo GetModel(string aCardId, string aPlanNo, string aCouponCode)
+       {
+           return GetModelList(aCardId, aPlanNo).Find(c => IsCouponCodeMatch(c, aCouponCode));
        }
 
         /// <summary>
@@ -77,6 +100,18 @@
            return _ssDAL.ss_VipCoupon_GetModelList(aCardId, aPlanNo);
        }
 
+        /// <summary>
+        /// 按礼券号取得会员交换礼券的模型实例数组
+        /// </summary>
+        /// <param name="aCardId">会员卡号</param>
+        /// <param name="aPlanNo">交换券方案号</param>
+        /// <param name="aCouponCode">礼券号(flow_code或flow_id)，为空时不匹配任何礼券</param>
+        /// <returns>相符的礼券数组，没有相符的则为空数组</returns>
+       public List<VipCouponInfo> GetModelList(string aCardId, string aPlanNo, string aCouponCode)
+       {
+           return GetModelList(aCardId, aPlanNo).FindAll(c => IsCouponCodeMatch(c, aCouponCode));
+       }
+
         #region 多次领取
 
         /// <summary>
@@ -86,6 +121,19 @@
         {
             // This is a static call on the data-access class, so it needs no instance field.
             return SS_VipCouponDAL.ss_VipCoupon_IsVipCouponCanMultiply(aModel);
+        }
+
+        /// <summary>
+        /// 按礼券号判断是否可以重新兑换。
+        /// </summary>
+        /// <param name="aCardId">会员卡号</param>
+        /// <param name="aPlanNo">交换券方案号</param>
+        /// <param name="aCouponCode">礼券号(flow_code或flow_id)</param>
+        /// <returns>true---可以，false---不可以或找不到该礼券</returns>
+        public bool IsVipCouponCanMultiply(string aCardId, string aPlanNo, string aCouponCode)
+        {
+            VipCouponInfo lModel = GetModel(aCardId, aPlanNo, aCouponCode);
+            return lModel != null && IsVipCouponCanMultiply(lModel);
         }
 
         #endregion 多次领取
@@ -104,5 +152,22 @@
             // Passing the sale's transaction as aTrans puts the marking in it.
             return _ssDAL.ss_VipCoupon_SetUseFlag(aListVipCoupon, aFlowNo, aBranchNo, aTrans);
         }
+
+        /// <summary>
+        /// 礼券号是否与指定的礼券相符
+        /// </summary>
+        /// <param name="aModel">会员礼券</param>
+        /// <param name="aCouponCode">礼券号</param>
+        /// <returns>true---相符，false---不相符</returns>
+        private static bool IsCouponCodeMatch(VipCouponInfo aModel, string aCouponCode)
+        {
+            // A missing code must not match a coupon that has no flow_code.
+            if (string.IsNullOrEmpty(aCouponCode))
+            {
+                return false;
+            }
+
+            return aModel.flow_code == aCouponCode || aModel.flow_id.ToString() == aCouponCode;
+        }
     }
 }
